Setting a channel in a script needs two options, Key and Value, even for a trivial assignment. A ChannelSet line that gives only a Key of the form name=value treats the whole text as the channel key and ends up with no value. Let such a line set the named channel to that value, so scripts stay short. Lines with an explicit Value option must behave as they do today.

ParseLine copies each option from the map into its property only when that option is present. Value has no default, so a line that carries only a Key leaves Value null, and Key holds the text exactly as it came out of the map. If that text is Setpoint=25.0, the object ends up with Key "Setpoint=25.0" and Value null. Script hands both properties on to the controller's ChannelSet call, so it asks for a channel with an unlikely name and gives it nothing to set. The assignment is all there in the line, but nothing reads it.

The right moment to read it is the branch where the Value option is missing. Key is already assigned by then, and the absence of Value is what tells the short form apart from a key that merely contains an equals sign. Splitting every Key would be simpler, but it would alter lines that work now: Key "mode=a" with Value "5" has to keep reaching the controller as those two strings. Adding a separate option for the combined form would need a new ChannelSetE member and would save the script author very little. Doing the split during parsing also means that Key and Value are ordinary separate properties afterwards, so whatever reads them needs no knowledge of the short form.

With the new behaviour, Setpoint=25.0 without a Value option gives Key "Setpoint" and Value "25.0". I split at the first equals sign, so text=a=b gives Key "text" and Value "a=b"; a value is more likely than a channel name to contain that character. Spaces around the separator are trimmed, which makes Setpoint = 25.0 equivalent. A Key of "Setpoint=" yields an empty Value instead of null, which I read as a deliberate request for an empty value. A Key such as "=5" has no name in front, so it stays untouched with Value null, as does a plain Key without any equals sign. A missing Key must not be searched at all, since the property is then null.

One result does change for existing scripts: a Key containing an equals sign with no Value option is now split. Such a line has no value to send today, so I accept that, and anyone who really needs the literal key can write a Value option, even an empty one if the option parser keeps it in the map. Variable replacement probably runs later and on each property separately, in which case an equals sign that arrives through a variable's content does not trigger a split; that is worth checking.

The comments on Value and on ParseLine both describe a missing option as leaving the property at its initial state, so they need to mention the exception. Tests should pin down the split itself, the first-separator rule, the trimmed spaces, the untouched "=5" and plain keys, a line with no Key at all, and above all that an explicit Value leaves a Key with an equals sign exactly as written.

@@ -47,8 +47,9 @@
         public string Serial { get; set; }
         public string Key { get; set; }
         /// <summary>
-        /// Has no default, so a line without a Value option leaves it null. InstrumentKey, Serial
-        /// and Key behave the same way.
+        /// Has no default. A line without a Value option takes it from a Key written as
+        /// "name=value" and otherwise leaves it null. InstrumentKey, Serial and Key have no
+        /// default either and stay null when their option is missing.
         /// </summary>
         public string Value { get; set; }
         public string ShowErrors { get; set; } = "false";
@@ -83,8 +84,27 @@
         #endregion
 
         /// <summary>
+        /// Reads the short form, a Key written as "name=value", into Key and Value. Meant only for
+        /// lines without a Value option, so that an explicit Value leaves the Key as written.
+        /// </summary>
+        private void SplitValueFromKey()
+        {
+            if (string.IsNullOrEmpty(Key)) return;
+
+            // The first '=' separates, so the value itself may contain further ones.
+            int pos = Key.IndexOf('=');
+            string name = pos < 0 ? "" : Key.Substring(0, pos).Trim();
+            // Without a name in front of a '=' this is not the short form.
+            if (name.Length == 0) return;
+
+            Value = Key.Substring(pos + 1).Trim();
+            Key = name;
+        }
+
+        /// <summary>
         /// Each present key overwrites its property, and a missing key keeps the initializer value,
-        /// such as ShowErrors "false".
+        /// such as ShowErrors "false". The exception is a missing Value, which may be given as part
+        /// of the Key, see SplitValueFromKey.
         /// </summary>
         protected override void ParseLine(IScriptFx fx)
         {
@@ -97,6 +117,8 @@
                 Key = _optionsMap[ChannelSetE.Key];
             if (_optionsMap.ContainsKey(ChannelSetE.Value))
                 Value = _optionsMap[ChannelSetE.Value];
+            else
+                SplitValueFromKey();
             if (_optionsMap.ContainsKey(ChannelSetE.ShowErrors))
                 ShowErrors = _optionsMap[ChannelSetE.ShowErrors];
             if (_optionsMap.ContainsKey(ChannelSetE.Variable))
